Connecting to a product database ignores the `upgrade` argument of `DBCreator.ConnectDB`. `Schema.Create` only creates tables that are missing. A database file made before a column was added to a table definition keeps its old table. It still connects without complaint, and the first query that touches the new column fails somewhere far away. On connect, an existing file should be brought up to the current column set when an upgrade is requested. Without one, it should be refused with a connect error that names the missing columns. New files must behave as they do now.

Today `DBCreator.ConnectDB` opens the file, creating it if needed, and runs `Schema.Create`. It wraps any failure in `DBCannotConnectException` and then sets `Settings.DBServer`. `Schema.Create` runs every statement of `Schema.Tables`, and each of those is `CREATE TABLE IF NOT EXISTS`. On a fresh file that gives the full schema. On a file that already has, say, a `documents` table, the statement does nothing at all, even if that older table lacks columns the current definition declares. The `upgrade` parameter is accepted and never read, and `stdProperties` and `platform` are not read either.

The consequence is concrete. `DBDoc.GetDocByFilename` queries `documents.filename`, and `DBCat.PropFromRow` reads `cats_prop.customunit` by name. If a file was created when `documents` ended at `partfile`, connecting succeeds and `Settings.DBServer` is switched to it. Later the filename lookup fails with a SQLite "no such column" error inside a file-server call, far from the connect that should have caught it. The standard parts loader calls `ConnectDB` with `upgrade` false after `IsDBExist`, so an existing outdated file is exactly the case it can meet.

What I want is for the connect step to compare the existing tables against `Schema.Tables`. With `upgrade` true, it should add the columns that are lacking. With `upgrade` false, it should refuse with a `DBCannotConnectException` whose message lists them. That is the meaning the parameter name already promises. A fresh file, or one that is already current, lacks nothing, so for it both paths end exactly as today.

The column set already lives in one place, the `Tables` array of create statements. I do not want a second list of columns that could drift from it, so I derive what I need from those strings. Every entry has the same shape: the fixed text `CREATE TABLE IF NOT EXISTS `, the table name, then a parenthesised, comma-separated list of column definitions. Each definition is a name, a type, and in some cases `PRIMARY KEY`. A small `TableName` takes the text between that prefix and the first `(`. `DeclaredColumns` splits the text between the first `(` and the last `)` on commas, then splits each piece on spaces. It keeps the first word as the name and the second as the type. None of the current definitions contains a comma inside a column, so this parse is enough. Keeping only the type is deliberate. SQLite refuses `ALTER TABLE ... ADD COLUMN` with `PRIMARY KEY`, and a missing column is added with a plain type and NULL values anyway.

To learn what a file really has, I use `PRAGMA table_info`, which returns one row per column with a `name` field. I run it through the existing `Access.Query` rather than a new reader path. The names go into a case-insensitive set, because SQLite column names are case-insensitive. If the pragma returns no rows, the table does not exist. In that case I skip it: creating tables is `Create`'s job. `ConnectDB` runs `Create` first, so by the time of the comparison every table exists. Skipping empty results also keeps the helpers safe to call on their own against a file where `Create` has not run.

I considered folding the column additions into `Schema.Create` itself, so that every caller silently upgrades. I decided against it. The install database utility calls `Schema.Create` on the product database before copying into it, and the tests call it on fresh files to set up tables. Changing what `Create` does to an existing file would change those callers without their asking. It would also leave `upgrade` meaningless. So `Create` stays as it is. The new behaviour lives in a separate `Upgrade` and a read-only `MissingColumns`, and `ConnectDB` chooses between them based on `upgrade`.

Both public helpers rest on one private routine, `Lacking`. It walks `Tables` in order and collects triples of table, column and type for every declared column the existing table does not have. `MissingColumns` turns those triples into `table.column` strings for messages and checks. `Upgrade` collects them first, then opens a transaction and issues one `ALTER TABLE "t" ADD COLUMN "c" TYPE` per triple, each command bound to that transaction. It commits at the end and returns how many columns it added. Reading the pragma before the transaction starts keeps the reads free of the transaction. If any ALTER fails, the transaction is disposed without a commit, and the file is left with none of the additions rather than half of them. The table and column names come from the constant array, not from input. I quote them anyway, though without the doubling of embedded quotes that the install utilities apply to table names.

In `ConnectDB` the new throw for the not-upgrading case sits inside the existing `try`. The general `catch (Exception ex)` would wrap it again and produce a second `DBCannotConnectException` with the same message around the first. To avoid that, I put a `catch (DBCannotConnectException) { throw; }` ahead of the general clause. Other failures, such as an unopenable file or a failed ALTER, are still wrapped exactly as now with `ex.Message`. Because the throw happens before `Settings.DBServer = server`, a refused file does not become the current database. That matches what happens today on any other connect failure.

Take a file whose `documents` table lacks `linkfn` and `filename`, and whose other tables are current. Today, `ConnectDB(server, "std", ..., false)` returns normally and sets `Settings.DBServer`. A later `GetDocByFilename("bolt")` then fails on the missing column. With the new lines, `Create` still does nothing to that table. `MissingColumns` then yields `documents.linkfn` and `documents.filename`, in that order, because that is their order in the `documents` definition. `ConnectDB` throws `DBCannotConnectException` with the message "Database needs an upgrade, missing columns: documents.linkfn, documents.filename", and `Settings.DBServer` keeps its previous value. With `upgrade` true, the same file gets both columns added as `TEXT` with NULL in every existing row. `Upgrade` returns 2, which `ConnectDB` ignores, and `Settings.DBServer` is set as before. `GetDocByFilename("bolt")` then returns "#" instead of failing, since no row has a filename yet.

For a brand-new file the path is the same as today in effect. `OpenFile` with `mustExist` false creates it and `Create` builds every table. The comparison finds nothing lacking whichever way `upgrade` is set, so no exception is raised and nothing is altered. The call that the loader makes for a new database, with `upgrade` false, therefore behaves exactly as before.

Some edge cases. A column whose definition carries `PRIMARY KEY` could in principle be reported missing. That only happens if an existing table lacks its key column, which none of the current definitions allow, since the key is always the first column. Even then, the ALTER with only the type would be accepted by SQLite. A table added to `Tables` in the future is created by `Create` with all its columns, so the column comparison finds nothing lacking in it. A column added to a definition in the future is picked up automatically, with no other list to maintain. Columns a file has beyond the declared ones are ignored. They are not dropped, because the comparison only looks for declared names.

The doc comments need to follow. The `Schema` summary should say that an older file's tables may lack columns, and that `Upgrade` adds them while `Create` does not. The `ConnectDB` summary, which now says only that it creates the tables and makes the database current, should describe the upgrade and refusal behaviour. No other comment in the touched regions becomes false.

Tests should pin down several things. Start by creating a `documents` table by hand without `filename`. Then `MissingColumns` should report `documents.filename`. `Upgrade` should return 1 and leave `MissingColumns` empty, and a second `Upgrade` should return 0. `ConnectDB` with `upgrade` false on that file should throw `DBCannotConnectException` naming the column and leave `Settings.DBServer` unchanged. With `upgrade` true, `ConnectDB` should succeed and the column should exist. On a fresh file, `ConnectDB` with `upgrade` false should succeed as it always has.

@@ -94,7 +94,8 @@
 {
    using BRIDAVEX.Base.DB.Executive;
 
-   /// <summary>The tables of the product database (the columns the loaders and documents use).</summary>
+   /// <summary>The tables of the product database (the columns the loaders and documents use). A file made
+   /// before a column was declared here keeps its older table: Create leaves it as it is, Upgrade adds the column.</summary>
    public static class Schema
    {
       public static readonly string[] Tables =
@@ -114,10 +115,83 @@
          "CREATE TABLE IF NOT EXISTS links (id_master INTEGER, id_doc INTEGER, type INTEGER)"
       };
 
+      private const string CREATE_PREFIX = "CREATE TABLE IF NOT EXISTS ";
+
+      /// <summary>The table a statement of Tables creates.</summary>
+      public static string TableName(string createSql)
+      {
+         int start = CREATE_PREFIX.Length;
+         return createSql.Substring(start, createSql.IndexOf('(') - start).Trim();
+      }
+
+      /// <summary>The columns a statement of Tables declares, each as its name and its type.</summary>
+      public static List<KeyValuePair<string, string>> DeclaredColumns(string createSql)
+      {
+         int open = createSql.IndexOf('('), close = createSql.LastIndexOf(')');
+         var cols = new List<KeyValuePair<string, string>>();
+         foreach (string def in createSql.Substring(open + 1, close - open - 1).Split(','))
+         {
+            string[] parts = def.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            cols.Add(new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : ""));
+         }
+         return cols;
+      }
+
+      /// <summary>The column names the table has in the database; empty when there is no such table.</summary>
+      public static HashSet<string> ExistingColumns(SqliteConnection cn, string table)
+      {
+         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (DataRow r in Access.Query(cn, "PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")").Rows)
+            names.Add(Convert.ToString(r["name"]));
+         return names;
+      }
+
       public static void Create(SqliteConnection cn)
       {
          foreach (string sql in Tables)
             using (var cmd = new SqliteCommand(sql, cn)) cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>Table, column and type of each declared column an existing table lacks; tables that are
+      /// not there at all are left to Create.</summary>
+      private static List<string[]> Lacking(SqliteConnection cn)
+      {
+         var lacking = new List<string[]>();
+         foreach (string sql in Tables)
+         {
+            string table = TableName(sql);
+            HashSet<string> have = ExistingColumns(cn, table);
+            if (have.Count == 0) continue;
+            foreach (var col in DeclaredColumns(sql))
+               if (!have.Contains(col.Key)) lacking.Add(new[] { table, col.Key, col.Value });
+         }
+         return lacking;
+      }
+
+      /// <summary>The columns of Tables that the existing tables of the database lack, as "table.column".</summary>
+      public static List<string> MissingColumns(SqliteConnection cn)
+      {
+         var missing = new List<string>();
+         foreach (string[] c in Lacking(cn))
+            missing.Add(c[0] + "." + c[1]);
+         return missing;
+      }
+
+      /// <summary>Adds to the existing tables the columns of Tables they lack (NULL in the rows already there),
+      /// all or none; returns how many columns were added.</summary>
+      public static int Upgrade(SqliteConnection cn)
+      {
+         List<string[]> lacking = Lacking(cn);
+         if (lacking.Count == 0) return 0;
+         using (SqliteTransaction tr = cn.BeginTransaction())
+         {
+            foreach (string[] c in lacking)
+               using (var cmd = new SqliteCommand("ALTER TABLE \"" + c[0] + "\" ADD COLUMN \"" + c[1] + "\" " + c[2], cn, tr))
+                  cmd.ExecuteNonQuery();
+            tr.Commit();
+         }
+         return lacking.Count;
       }
    }
 
@@ -297,13 +371,29 @@
          return File.Exists(Access.DbFilePath(server, prefix, name));
       }
 
-      /// <summary>Creates the database with its tables (if it is not there) and makes it the current one.</summary>
+      /// <summary>Creates the database with its tables (if it is not there) and makes it the current one.
+      /// An existing database whose tables lack declared columns gets them when upgrade is set and is
+      /// refused with a DBCannotConnectException naming them otherwise.</summary>
       public static void ConnectDB(string server, string name, string user, string pwd, I_PropArray stdProperties, Settings.eTargetPlatform platform, bool upgrade)
       {
          try
          {
             using (var cn = Access.OpenFile(Access.DbFilePath(server, Access.DB_PREFIX, name), false))
+            {
                Schema.Create(cn);
+               if (upgrade)
+                  Schema.Upgrade(cn);
+               else
+               {
+                  List<string> missing = Schema.MissingColumns(cn);
+                  if (missing.Count > 0)
+                     throw new DBCannotConnectException("Database needs an upgrade, missing columns: " + string.Join(", ", missing.ToArray()));
+               }
+            }
+         }
+         catch (DBCannotConnectException)
+         {
+            throw;
          }
          catch (Exception ex)
          {
